A message box shown through the Show overloads waits until somebody closes it, however long that takes. On an unattended screen, a question or notice nobody answers blocks the calling code indefinitely. Let a caller give a time limit, as a TimeSpan passed after the image argument of the fullest Show call. When it runs out, the box should close itself and return the answer already preset for its button set. Zero means no limit; a negative limit, or one too long for a timer, should raise ArgumentOutOfRangeException. Existing calls must keep waiting as they do today.

The fullest Show takes title, message, details, buttons and image, creates a window, attaches the view model and then sits in ShowDialog. The comment just above that call says it blocks until the window closes, and nothing near it sets any bound on the wait. So the only way out is for someone, or some code holding the window, to close it. On a machine nobody is watching, the caller stays stuck behind a topmost box.

What makes a time limit a natural fit is that the answer for an ignored box already exists. The file's opening comment says a result matching the button set is preset, and that Show returns whatever HelperResult holds when the dialog closes. Closing the window from a timer therefore needs no new result value and no second way of reporting the outcome. The timer only has to close the window, and the existing read after ShowDialog does the rest.

I put the limit on a six-argument Show and let the five-argument one call it with TimeSpan.Zero. The shorter overloads go through the five-argument form, so they all end up with no limit. The attendance program's data grid, for instance, passes a title, a text, the OK buttons and the Error image, and its calls compile unchanged and wait as before. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and an assembly built against it would then have to be rebuilt.

For the clock I use DispatcherTimer rather than a thread pool timer. The window belongs to the thread that creates it, and Close has to run there. A DispatcherTimer built inside Show ticks on that same thread's dispatcher, and ShowDialog keeps that dispatcher pumping while it blocks. A pool timer would need an Invoke back to the window and more care about firing during shutdown. The type lives in System.Windows.Threading, so that namespace has to be imported.

The timer is configured before ShowDialog but should not start counting there, because loading and laying out the window can take noticeable time on a slow machine. I start it when the content is rendered, so the reader gets the full period with the text on screen. I start it before calling the base method, since the base raises ContentRendered and a handler there could close the window. Started afterwards, the timer could be left running on a window that is already gone.

Closing by hand needs the opposite care. If someone answers after five seconds of a thirty-second limit, the timer must not keep the closed window alive or tick later. OnClosed stops it and clears the field, and the null check at start-up then also covers a window closed before it ever renders. The tick handler stops the timer before calling Close, so if a Closing handler shows something of its own, a second tick cannot call Close again in the middle of it.

Bad limits are rejected before the window is created. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, roughly 24.8 days, but that refusal would come only after the window object exists. A WPF window that is constructed and never shown can still count among the application's open windows, so failing first is cleaner. Zero has to stay legal, as it is what every existing call ends up passing. Treating a negative value as no limit would be worse: a caller whose remaining time has gone below zero would get a box that never closes.

Take a YesNo question that nobody answers. Today the caller can pass only the five arguments, and the call does not return until the window is closed. With TimeSpan.FromSeconds(30) as the sixth argument, the box closes about thirty seconds after it appears and the call returns No, the preset for that button set. If the user clicks Yes at ten seconds, the view model probably sets HelperResult and closes the window, so Yes comes back and the timer is stopped. Passing TimeSpan.FromSeconds(-1) raises ArgumentOutOfRangeException and no window appears.

One limitation stays. Show keeps its window in the _me field, so a second box opened on the same thread while the first is still up replaces that reference, and the first call may then read the other window's answer. That hazard exists without any limit, and changing it is a separate matter. I also leave the period fixed rather than restarting it on mouse or key activity, because a caller asking for thirty seconds should be able to rely on that.

Tests need an STA thread. They should pin down that a short limit on YesNo returns No and on OKCancel returns Cancel, that an answer given before the limit wins, and that closing early leaves no later tick. Negative and oversized limits should throw before any window exists. A five-argument call should still be open well after a short wait, to show that zero really means no limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message window and returns the result held on it once the window closes. Every
  * public Show overload fills in defaults (empty title or details, the OK button set, the Default
- * image) and passes them to the five-argument Show. That method creates the window and presets a
+ * image) and passes them to the five-argument Show, which calls the six-argument Show without a
+ * time limit. That last method creates the window, which a timer may close, and presets a
  * result that matches the button set. It then attaches a MessageBoxViewModel built from the window
  * and the texts, and blocks in ShowDialog. When the dialog closes, it returns whatever
  * HelperResult holds at that point.
@@ -9,16 +10,22 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Module.Utility.CommonControls
 {
     public partial class MessageBoxHelper : Window
     {
         /// <summary>
-        /// Backing value for HelperResult; the five-argument Show sets it before the dialog opens
+        /// Backing value for HelperResult; the six-argument Show sets it before the dialog opens
         /// and reads it after the dialog closes.
         /// </summary>
         private MessageBoxHelperResult _messageBoxHelperResult;
+
+        /// <summary>
+        /// Closes the window when its time limit runs out; null when the box has no limit.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
 
         /// <summary>
         /// Each thread keeps its own reference to the window it most recently created in Show, so
@@ -97,6 +104,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxHelperResult Show(string title, string message, string details, MessageBoxHelperButtons buttonOption, MessageBoxHelperImage helperImage)
         {
+            // Zero means that the box waits until it is closed by hand.
+            return MessageBoxHelper.Show(title, message, details, buttonOption, helperImage, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the box for at most the given time. If the limit runs out first, the box closes
+        /// and the answer preset for the button set is returned, for example No for YesNo and
+        /// Cancel for OKCancel. TimeSpan.Zero means no limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MessageBoxHelperResult Show(string title, string message, string details, MessageBoxHelperButtons buttonOption, MessageBoxHelperImage helperImage, TimeSpan timeout)
+        {
+            // DispatcherTimer accepts no interval outside this range, so fail before a window exists.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             // A new window is made on every call, because a WPF window cannot be shown again once
             // it has been closed.
             _me = new MessageBoxHelper();
@@ -134,6 +159,13 @@
             // Topmost keeps the box above other windows while it waits for input.
             _me.Topmost = true;
             _me.DataContext = mbo;
+            // Only prepared here; the countdown starts once the box is on screen.
+            if (timeout > TimeSpan.Zero)
+            {
+                _me._closeTimer = new DispatcherTimer();
+                _me._closeTimer.Interval = timeout;
+                _me._closeTimer.Tick += _me.OnCloseTimerTick;
+            }
             // ShowDialog blocks until the window closes, so the read on the next line sees the
             // final answer.
             _me.ShowDialog();
@@ -147,5 +179,36 @@
             // be taken off.
             IconHelper.RemoveIcon(this);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnContentRendered(EventArgs e)
+        {
+            // Started before the base call, whose event handlers might already close the window.
+            if (_closeTimer != null)
+            {
+                _closeTimer.Start();
+            }
+            base.OnContentRendered(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnClosed(EventArgs e)
+        {
+            // A box answered in time must not be kept alive by its running timer.
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer = null;
+            }
+            base.OnClosed(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            // HelperResult is left alone, so Show returns the preset answer.
+            _closeTimer.Stop();
+            Close();
+        }
     }
 }
